Exporting form data is all or nothing. ExportData writes every field in the form, so a caller who needs only a few fields, or must keep some out of the file, has to post-process the output. Let callers give ExportData a list of full field names, for both files and streams and for FDF, XFDF and XML. A named field brings everything beneath it; its parents appear without their own values. A null, empty or unknown name is an ArgumentException raised before any output is touched. Annotations still follow the options, and existing calls keep their output.

ExportData takes a target, a format, the PDF file name and a set of options, and nothing in that list says which fields to write. Each format has its own writer, and each writer starts from the AcroForm's Fields array and hands every top-level entry to a recursive method: BatchBuildTemplate for FDF, CloseResource for XFDF and BuildConnection for XML. Those methods in turn hand on every kid. The only reasons a node gets left out today are structural, such as a missing T in the FDF walk or an empty name in the XML walk.

Take a form with a top-level field a that has two kids, b with the value x and c with the value y. The XML export today gives an a element that holds both a b element and a c element, each with its text. A caller who only wants a.b has no argument to say so. With the new list holding just "a.b", the same export gives an a element holding only b with x, and c is absent. With "a" in the list, both kids come out, exactly as in a full export.

The natural way to name a field is its full name, since partial names repeat in different branches. The PDF specification joins partial names with a period, so I build the full name the same way while descending: the parent's full name, a period, the node's own partial name. I read the partial name with the same AddDomain call that CloseResource and BuildConnection already use for theirs, so the name a caller selects by is the name those two writers put out.

One option is to test names inside each of the three writers as they recurse. I decide against it, because a streaming writer has to open the parent's element before it knows whether any kid matches. If the list holds "a.zzz", the XFDF writer would already have emitted a field element for a by the time it finds that zzz does not exist. The three writers would also each carry their own copy of the matching rule, and those copies could drift apart.

So I settle the selection before any writer starts. SelectNodes turns the names into a dictionary keyed by the field's own PdfCosDictionary, and MarkNodes fills it in one walk over the tree. A true entry means the node is chosen and exported with its value; a false entry means it is only on the way to a chosen one. A node that is in neither state has no entry, and each writer returns at once when it meets one.

The walk marks kids before it decides about the node itself, because a parent belongs in the output exactly when it is chosen or something below it is. MarkNodes returns whether anything in its array got marked, and that answer decides the parent. For "a.b", the call on a's kids marks b as true and skips c, so it returns true and a gets a false entry. Once a node is chosen, that state passes down, so every descendant gets true without having to be named.

A parent on the way to a chosen field needs its name in the output, or the kid would lose its place in the hierarchy. Its own value is another matter: nobody asked for it, and a caller keeping a value out of a file would be surprised to find it there. BatchBuildTemplate therefore copies V only when TakesValue agrees, and the two XML-based writers close the element straight after the kids when it does not.

Nodes without a name need a decision. Inside a chosen branch they are marked like everything else, which keeps a chosen field's subtree identical to what a full export writes for it. Outside a chosen branch they cannot be asked for, and both the FDF and the XML writer drop a nameless node together with its kids. If I searched beneath one, a name could count as found and still be missing from two of the three formats. MarkNodes skips them there, and the name then gets reported as unknown.

An unknown name should not pass quietly. If a caller writes "a.d" where "a.c" was meant, a silent export would produce a plausible file with a field missing. SelectNodes keeps a found flag per name and throws an ArgumentException naming the first one that never matched. Null and empty names are refused the same way. Listing both "a" and "a.b" is fine: a chosen parent does not stop the walk from checking names further down, so both get their flag set.

The moment of that exception matters for the file overload. It opens its target with FileMode.Create, which truncates an existing file, so a check made after the stream is open would destroy last week's export over a typo. I resolve the names before the FileStream is constructed and pass the finished selection on to WriteData. The stream overload likewise resolves them before a single byte is written.

A null list has to mean every field, because the existing overloads now delegate with null. In that case SelectNodes returns null, IsSelected and TakesValue answer true without looking anything up, and the three writers take the same steps as before. An empty list is different: it is a real selection that picks nothing, so no field gets written and no exception is raised.

The options keep their present role. The FDF and XFDF writers still receive them unchanged, and the names restrict only fields, so a caller who asks for annotations still gets them. The XML branch continues to ignore both the PDF file name and the options, but it does honour the names, since fields are all it writes. I say so in the parameter documentation, because a caller might otherwise expect the list to filter annotations too.

The new overloads differ from the current ones by one trailing parameter, so calls that compile today keep binding to the same signatures. The methods whose parameter lists grow are all private. The names are resolved against the live Fields array of the AcroForm; PdfFieldCollection takes its fields from that same array through CosDictionary, so a field added through the collection should probably be selectable as well. That is worth confirming with a field added in memory before exporting.

A test should build the a, b, c form and export it with "a.b" in all three formats, checking that c and its value are absent and that a appears. Giving a a value of its own should show that it is omitted for "a.b" and written for "a". Another case should export to an existing file with an unknown name and confirm that the exception arrives and the file's contents are intact. Finally, a full export through an old overload should match one made with a null list, and an empty list should write no fields.

@@ -756,13 +756,33 @@
 		/// <exception cref="ArgumentException">Pdf file name may not be defined</exception>
 		public void ExportData (string fileName, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions)
 		{
+			// A null list of names stands for every field of the form.
+			ExportData (fileName, format, pdfFileName, exportDataOptions, null);
+		}
+
+		/// <summary>
+		/// Exports the data of the chosen form fields to the file.
+		/// </summary>
+		/// <param name="fileName">File name</param>
+		/// <param name="format">Format data format</param>
+		/// <param name="pdfFileName">PDF file name</param>
+		/// <param name="exportDataOptions">Export data <see cref="PdfFormDataOptions"/></param>
+		/// <param name="fieldNames">Full names of the fields to export, each with everything beneath it,
+		/// or null to export all fields. Annotations are not restricted by these names.</param>
+		/// <exception cref="ArgumentException">A name is null or empty, or the form has no such field</exception>
+		public void ExportData (string fileName, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions, IEnumerable <string> fieldNames)
+		{
+			// The names are resolved before the file is opened, so a wrong name cannot cost the
+			// caller an existing file.
+			Dictionary <PdfCosDictionary, bool> selection = SelectNodes (fieldNames);
+
 			FileStream stream = null;
 			try
 			{
 				// FileMode.Create truncates an existing file. FileShare.None blocks other access
 				// while writing, and the finally block closes the file even if writing fails.
 				stream = new FileStream (fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-				ExportData (stream, format, pdfFileName, exportDataOptions);
+				WriteData (stream, format, pdfFileName, exportDataOptions, selection);
 			}
 			catch { throw; }
 			finally
@@ -793,22 +813,148 @@
 		/// <exception cref="ArgumentException">Pdf file name may not be defined</exception>
 		public void ExportData (Stream stream, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions)
 		{
+			ExportData (stream, format, pdfFileName, exportDataOptions, null);
+		}
+
+		/// <summary>
+		/// Exports the data of the chosen form fields to the stream.
+		/// </summary>
+		/// <param name="stream">Stream</param>
+		/// <param name="format">Format data format</param>
+		/// <param name="pdfFileName">PDF file name</param>
+		/// <param name="exportDataOptions">Export data <see cref="PdfFormDataOptions"/></param>
+		/// <param name="fieldNames">Full names of the fields to export, each with everything beneath it,
+		/// or null to export all fields. Annotations are not restricted by these names.</param>
+		/// <exception cref="ArgumentException">A name is null or empty, or the form has no such field</exception>
+		public void ExportData (Stream stream, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions, IEnumerable <string> fieldNames)
+		{
+			WriteData (stream, format, pdfFileName, exportDataOptions, SelectNodes (fieldNames));
+		}
+
+		/// <summary>
+		/// Passes the export to the writer of the requested format. selection comes from
+		/// SelectNodes and is null when every field is exported.
+		/// </summary>
+		private void WriteData (Stream stream, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions, Dictionary <PdfCosDictionary, bool> selection)
+		{
 			// As with import, the format checks are independent. XML output ignores pdfFileName
 			// and the options.
 			if (format == PdfFormDataFormat.FDF)
 			{
-				EnableMemory (stream, pdfFileName, exportDataOptions);
+				EnableMemory (stream, pdfFileName, exportDataOptions, selection);
 			}
 
 			if (format == PdfFormDataFormat.XFDF)
 			{
-				NavigateConnection (stream, pdfFileName, exportDataOptions);
+				NavigateConnection (stream, pdfFileName, exportDataOptions, selection);
 			}
 
 			if (format == PdfFormDataFormat.XML)
 			{
-				ProcessMenu (stream);
-			}
+				ProcessMenu (stream, selection);
+			}
+		}
+
+		/// <summary>
+		/// Resolves full field names to the nodes an export has to write. A node mapped to true is
+		/// written with its value; one mapped to false is only a parent of a chosen field and is
+		/// written without it. Nodes missing from the result are left out. Null names give null,
+		/// which stands for the whole tree.
+		/// </summary>
+		private Dictionary <PdfCosDictionary, bool> SelectNodes (IEnumerable <string> fieldNames)
+		{
+			if (fieldNames == null)
+				return null;
+
+			// The value tells whether the name was met in the tree.
+			Dictionary <string, bool> names = new Dictionary <string, bool> ();
+			foreach (string fieldName in fieldNames)
+			{
+				if (string.IsNullOrEmpty (fieldName))
+					throw new ArgumentException ("A field name may not be null or empty.", "fieldNames");
+
+				names[fieldName] = false;
+			}
+
+			Dictionary <PdfCosDictionary, bool> selection = new Dictionary <PdfCosDictionary, bool> ();
+			PdfCosArray formFields = m_acroForm[PdfNames.Fields] as PdfCosArray;
+			if (formFields != null)
+				MarkNodes (formFields, string.Empty, false, names, selection);
+
+			foreach (KeyValuePair <string, bool> name in names)
+			{
+				if (!name.Value)
+					throw new ArgumentException ("The form has no field named '" + name.Key + "'.", "fieldNames");
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Recursive part of SelectNodes. Returns true when at least one of the nodes is exported.
+		/// Example: for the name "a.b", the kid b of a is marked true, a itself is marked false,
+		/// and a's other kids are not marked.
+		/// </summary>
+		private static bool MarkNodes (PdfCosArray nodes, string parentName, bool parentChosen, Dictionary <string, bool> names, Dictionary <PdfCosDictionary, bool> selection)
+		{
+			bool anyMarked = false;
+
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				PdfCosDictionary node = nodes[i] as PdfCosDictionary;
+				if (node == null)
+					continue;
+
+				string fullName = parentName;
+				string partialName = node.AddDomain (FileCollection.DetachQueue (24228), "");
+				if (!string.IsNullOrEmpty (partialName))
+				{
+					// Partial names are joined with a period, as the PDF specification defines.
+					fullName = parentName.Length > 0 ? parentName + "." + partialName : partialName;
+				}
+				else if (!parentChosen)
+				{
+					// A nameless node cannot be asked for, and the FDF and XML writers drop it
+					// together with its kids, so nothing is searched beneath it.
+					continue;
+				}
+
+				bool chosen = parentChosen;
+				if (names.ContainsKey (fullName))
+				{
+					names[fullName] = true;
+					chosen = true;
+				}
+
+				// Kids are visited even below a chosen node: they have to be marked too, and
+				// further names may refer to them.
+				PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+				bool kidsMarked = kids != null && MarkNodes (kids, fullName, chosen, names, selection);
+
+				if (chosen || kidsMarked)
+				{
+					selection[node] = chosen;
+					anyMarked = true;
+				}
+			}
+
+			return anyMarked;
+		}
+
+		/// <summary>
+		/// Tells whether a field node is written at all under the given selection.
+		/// </summary>
+		private static bool IsSelected (PdfCosDictionary field, Dictionary <PdfCosDictionary, bool> selection)
+		{
+			return selection == null || (field != null && selection.ContainsKey (field));
+		}
+
+		/// <summary>
+		/// Tells whether a selected field node is written with its own value.
+		/// </summary>
+		private static bool TakesValue (PdfCosDictionary field, Dictionary <PdfCosDictionary, bool> selection)
+		{
+			return selection == null || selection[field];
 		}
 
 		/// <summary>
@@ -817,7 +963,7 @@
 		/// gathered and numbered in one pass, then written in a second pass, and the stream is
 		/// flushed but left open for the caller.
 		/// </summary>
-		private void EnableMemory (Stream stream, string pdfFileName, PdfFormDataOptions exportFormOptions)
+		private void EnableMemory (Stream stream, string pdfFileName, PdfFormDataOptions exportFormOptions, Dictionary <PdfCosDictionary, bool> selection)
 		{
 			QueueInvoker doc = new QueueInvoker (1, stream, new BuilderLayout (), false);
 			doc.DisconnectPlugin = new Int64[2];
@@ -854,7 +1000,7 @@
 						PdfCosDictionary field = formFields [i] as PdfCosDictionary;
 						// Each top-level entry is reduced by BatchBuildTemplate to its name,
 						// children and value.
-						BatchBuildTemplate (fields, field);
+						BatchBuildTemplate (fields, field, selection);
 					}
 				}
 			}
@@ -909,10 +1055,14 @@
 
 		/// <summary>
 		/// Appends a reduced copy of a field to fields, keeping only T, a recursively reduced Kids
-		/// array and V. A node without T is skipped together with all of its kids.
-		/// </summary>
-		private void BatchBuildTemplate (PdfCosArray fields, PdfCosDictionary field)
-		{
+		/// array and V. A node without T is skipped together with all of its kids, and so is a node
+		/// outside the selection. A mere parent of a chosen field is copied without V.
+		/// </summary>
+		private void BatchBuildTemplate (PdfCosArray fields, PdfCosDictionary field, Dictionary <PdfCosDictionary, bool> selection)
+		{
+			if (!IsSelected (field, selection))
+				return;
+
 			PdfCosObject Tvalue = field[PdfNames.T];
 			if (Tvalue != null)
 			{
@@ -927,11 +1077,11 @@
 					for (int i = 0; i < fieldKids.Length; i++)
 					{
 						PdfCosDictionary _field = fieldKids[i] as PdfCosDictionary;
-						BatchBuildTemplate (kids, _field);
-					}
-				}
-
-				if (field[PdfNames.V] != null)
+						BatchBuildTemplate (kids, _field, selection);
+					}
+				}
+
+				if (field[PdfNames.V] != null && TakesValue (field, selection))
 					fieldDict [PdfNames.V] = field[PdfNames.V];
 
 				fields.Add (fieldDict);
@@ -944,7 +1094,7 @@
 		/// fields and annotations sections. The writer is flushed but not closed, so the stream
 		/// stays open.
 		/// </summary>
-		private void NavigateConnection (Stream stream, string pdfFileName, PdfFormDataOptions exportFormOptions)
+		private void NavigateConnection (Stream stream, string pdfFileName, PdfFormDataOptions exportFormOptions, Dictionary <PdfCosDictionary, bool> selection)
 		{
 			XmlWriterSettings xws = new XmlWriterSettings ();
 			xws.Encoding = Encoding.UTF8;
@@ -977,7 +1127,7 @@
 					for (int i = 0; i < formFields.Length; i++)
 					{
 						PdfCosDictionary field = formFields [i] as PdfCosDictionary;
-						CloseResource (writer, field);
+						CloseResource (writer, field, selection);
 					}
 				}
 				writer.WriteEndElement ();
@@ -1006,10 +1156,14 @@
 		/// <summary>
 		/// Writes one field element and recurses into its kids. A field with no name and no kids
 		/// produces nothing, while a nameless field with kids still gets an element with an empty
-		/// name. Nested field elements come before value elements.
-		/// </summary>
-		private void CloseResource (XmlWriter writer, PdfCosDictionary field)
-		{
+		/// name. Nested field elements come before value elements. A field outside the selection
+		/// produces nothing either.
+		/// </summary>
+		private void CloseResource (XmlWriter writer, PdfCosDictionary field, Dictionary <PdfCosDictionary, bool> selection)
+		{
+			if (!IsSelected (field, selection))
+				return;
+
 			string fieldName = field.AddDomain (FileCollection.DetachQueue (24228), "");
 			string fieldValue = field.AddDomain (FileCollection.DetachQueue (26683), "");
 			PdfCosArray fieldValues = field[PdfNames.V] as PdfCosArray;
@@ -1025,8 +1179,15 @@
 					for (int i = 0; i < fieldKids.Length; i++)
 					{
 						PdfCosDictionary _field = fieldKids[i] as PdfCosDictionary;
-						CloseResource (writer, _field);
-					}
+						CloseResource (writer, _field, selection);
+					}
+				}
+
+				// A mere parent of a chosen field gives its name to the hierarchy, not its value.
+				if (!TakesValue (field, selection))
+				{
+					writer.WriteEndElement ();
+					return;
 				}
 
 				// An array V is written as one value element per item using ToString. Otherwise a
@@ -1059,10 +1220,10 @@
 
 		/// <summary>
 		/// Writes plain XML whose root element has the same name that AllocateResource requires on
-		/// import. Each top-level field becomes a nested element, and the writer is flushed but not
-		/// closed.
-		/// </summary>
-		private void ProcessMenu (Stream stream)
+		/// import. Each selected top-level field becomes a nested element, and the writer is flushed
+		/// but not closed.
+		/// </summary>
+		private void ProcessMenu (Stream stream, Dictionary <PdfCosDictionary, bool> selection)
 		{
 			XmlWriterSettings xws = new XmlWriterSettings ();
 			xws.Encoding = Encoding.UTF8;
@@ -1077,7 +1238,7 @@
 				for (int i = 0; i < formFields.Length; i++)
 				{
 					PdfCosDictionary field = formFields [i] as PdfCosDictionary;
-					BuildConnection (writer, field);
+					BuildConnection (writer, field, selection);
 				}
 			}
 			writer.WriteEndElement ();
@@ -1088,10 +1249,14 @@
 		/// <summary>
 		/// Writes one field as an element named after the field itself. A field with an empty name
 		/// is skipped together with all of its kids. Scalar values become the element's text
-		/// directly, while array values are wrapped in value elements.
-		/// </summary>
-		private void BuildConnection (XmlWriter writer, PdfCosDictionary field)
-		{
+		/// directly, while array values are wrapped in value elements. A field outside the
+		/// selection is skipped as well.
+		/// </summary>
+		private void BuildConnection (XmlWriter writer, PdfCosDictionary field, Dictionary <PdfCosDictionary, bool> selection)
+		{
+			if (!IsSelected (field, selection))
+				return;
+
 			string fieldName = field.AddDomain (FileCollection.DetachQueue (24228), "");
 			string fieldValue = field.AddDomain (FileCollection.DetachQueue (26683), "");
 			PdfCosArray fieldValues = field[PdfNames.V] as PdfCosArray;
@@ -1126,8 +1291,15 @@
 					for (int i = 0; i < fieldKids.Length; i++)
 					{
 						PdfCosDictionary _field = fieldKids[i] as PdfCosDictionary;
-						BuildConnection (writer, _field);
-					}
+						BuildConnection (writer, _field, selection);
+					}
+				}
+
+				// As in the XFDF writer, a mere parent of a chosen field keeps its value out.
+				if (!TakesValue (field, selection))
+				{
+					writer.WriteEndElement ();
+					return;
 				}
 
 				if (fieldValues != null)
